A script step that launches an external program finishes late. A program that ends almost at once still holds the step for about a second, and this adds up in scripts with many short launches. Each launch also leaves its system process resources held after the step has finished. The step should continue as soon as the program ends and release what it took, with the reported exit code and command line unchanged.

Outside rollback, the step starts the program and then loops on me.HasExited, calling Thread.Sleep(1000) each time the answer is no. The exit is therefore noticed only at the next wake-up, and the run is effectively rounded up to a full second. The existing comment admits as much. Separately, me is a Process object that nothing ever disposes, so the handle it holds on the finished program stays open until the garbage collector finalizes the object. A script engine that runs many such steps can accumulate these handles for no purpose.

Take a program that runs for 50 ms and exits with code 3. Today the first HasExited check almost certainly sees it still running, the thread sleeps for 1000 ms, and only then does AppResultCode.Value become 3. With a direct wait, the same 3 arrives after roughly 50 ms. A program that runs for 2300 ms is noticed at about 3000 ms today and at about 2300 ms afterwards. Forty launches of the short program in a row drop from about forty seconds of waiting to about two.

The simplest cure is the parameterless WaitForExit, which blocks until the process ends. A shorter sleep would reduce the delay, but it would still round the time up and would wake the thread more often for nothing. Subscribing to the Exited event would need a separate wait object, and the step has to block its thread anyway, so that buys nothing. I also do not want a timeout: a long-running program holds the step until it finishes today, and that has to remain so.

For the release, I put the Process in a using block that covers everything from its creation to the reading of the exit code. ExitCode must be read before disposal, so that assignment stays inside the block, right after the wait. Disposing also covers the failure path: if Start throws because the file cannot be found, the exception still reaches the caller, and AppExecString has already been set by then, just as now. If the shell hands the file to an application that is already running and no new process is associated with me, HasExited throws an InvalidOperationException today; WaitForExit throws the same type, so I leave that case alone. The rollback check and the call to base.Process stay outside the block and keep their order.

Once the sleep is gone, the System.Threading import probably serves nothing else, so it goes too, and the polling comment has to be replaced because it would no longer be true. A test should launch a short program with a known nonzero exit code, then check that AppResultCode holds that code, that AppExecString is the name, one space and the arguments, and that the step returns clearly sooner than a second. A second case with a program that runs for a couple of seconds should confirm that the step does not return before the program ends.

@@ -9,7 +9,6 @@
 using QUARATOR.Types.Business.Entities;
 using QUARATOR.Core;
 using System.Diagnostics;
-using System.Threading;
 
 namespace QUARATOR.ExternalSystem.DALDAVEL.Applications.Activities
 {
@@ -55,24 +54,23 @@
             // whatever values they already had.
             if (!ScriptState.Rollback)
             {
-                Process me = new Process();
-                ProcessStartInfo MyInfo = new ProcessStartInfo();
-                MyInfo.FileName = AppName.Value;
-                MyInfo.Arguments = AppParams.Value;
-                MyInfo.ErrorDialog = true;
-                // Recorded as the name, one space, then the arguments; for example, app.exe with
-                // /q gives "app.exe /q".
-                AppExecString.Value = AppName.Value + " " + AppParams.Value;
-                me.StartInfo = MyInfo;
-                me.Start();
-                // This polls once a second instead of waiting on an event, so the calling thread
-                // is held for the whole run of the program, rounded up to a full second.
-                while (!me.HasExited)
+                using (Process me = new Process())
                 {
-                    Thread.Sleep(1000);
+                    ProcessStartInfo MyInfo = new ProcessStartInfo();
+                    MyInfo.FileName = AppName.Value;
+                    MyInfo.Arguments = AppParams.Value;
+                    MyInfo.ErrorDialog = true;
+                    // Recorded as the name, one space, then the arguments; for example, app.exe
+                    // with /q gives "app.exe /q".
+                    AppExecString.Value = AppName.Value + " " + AppParams.Value;
+                    me.StartInfo = MyInfo;
+                    me.Start();
+                    // Holds the calling thread, with no time limit, until the program ends.
+                    me.WaitForExit();
+
+                    // The exit code has to be read before the process object is disposed.
+                    AppResultCode.Value = me.ExitCode;
                 }
-
-                AppResultCode.Value = me.ExitCode;
             }
 
             base.Process(parameters);
